Profile ids built from display names are not always usable folder names. A name such as "Con", "Nul" or "LPT1" turns into an id that Windows reserves for devices, so creating the profile folder can fail or misbehave. A long name that is cut at a dash keeps that trailing dash, and a second profile then gets an id with a double dash. A plain file in the profile root with the same name as the id is not noticed either, and creating the folder then fails. Creating a profile should always yield a clean, creatable folder id.

The id of a profile is the name of its folder below Root, and every other path hangs off it: DirOf, VaultOf, KeyFileOf and the lock file the session keeps next to them. MakeId derives that id from the display name. It lowercases the trimmed name, turns every character that is not an ASCII letter or digit into a dash, trims dashes at both ends, falls back to "profil" when nothing is left, cuts the result to 24 characters and then appends "-2", "-3" and so on while a directory with that name already exists. Create takes the id, makes the directory and writes profil.json through Save.

Three things in this derivation can go wrong, and all of them come down to the same gap: MakeId does not make sure that its result is a name Windows will accept for a fresh folder in Root.

The first is device names. Windows reserves CON, PRN, AUX, NUL and the COM and LPT names with a digit, regardless of case, and refuses or redirects them when they appear as a path component. The filter in MakeId lets them straight through because they consist only of ASCII letters and digits. A user who calls a profile "Con" gets the id "con", and Directory.CreateDirectory on Root plus "con" then either throws or, on older systems, ends up addressing the console device instead of a folder. Since the program already relies on DPAPI and is therefore a Windows program, this is a real way to make Create fail with nothing the user can see as the cause.

The second is the cut to 24 characters. The comment above MakeId already admits that the cut happens after the dash trim and can leave a trailing dash. Take "Projekt Alpha Beta Gamm Delta": the mapped string is "projekt-alpha-beta-gamm-delta", and its first 24 characters are "projekt-alpha-beta-gamm-", dash included. A second profile with the same name then gets "projekt-alpha-beta-gamm--2". Both ids work as folder names, but they are exactly the kind of untidy id the trim at the edges is meant to avoid, and the comment documents a flaw rather than a choice.

The third is the existence check. The suffix loop asks only Directory.Exists. If Root contains a plain file called "mein-b-ro", that check is false, MakeId returns "mein-b-ro", and Directory.CreateDirectory throws an IOException because a file occupies the path. The loop already exists to step around names that are taken; it simply does not count a file as taken.

For the device names I want a fixed set of the reserved names and a check against it after the cut. The candidate is already lowercase at that point, so lowercase entries suffice; I still build the set with an ordinal case-insensitive comparer so it stays correct should the casing ever change. I include COM0 to COM9 and LPT0 to LPT9; the zero variants cost nothing and keep the set on the safe side. A reserved candidate gets "-profil" appended, so "Con" becomes "con-profil". I prefer this over a numeric suffix because the suffix loop already uses "-2" and upwards for duplicates; "con-2" for the first "Con" profile would read as if there were an earlier one. With "-profil", a second "Con" becomes "con-profil-2", which follows the existing pattern. Only the bare names are reserved here: ids never contain dots, so forms like "con.txt" cannot arise, and anything with a suffix such as "con-profil" or "com1-2" is an ordinary name.

The check has to come after the cut, not before, although in practice the order hardly matters: a 24-character candidate can never be one of these short names. Placing it after the cut simply means the check sees the final stem that the loop will work with.

For the cut I keep the existing order of Trim('-') first and cut second, because trimming leading dashes before counting means a name starting with punctuation does not waste part of its 24 characters. The cut itself gets a TrimEnd('-'). The result cannot become empty there, because after the first trim the candidate starts with a letter or digit. With the new line, "Projekt Alpha Beta Gamm Delta" yields "projekt-alpha-beta-gamm", and the duplicate yields "projekt-alpha-beta-gamm-2". The comment that describes the trailing dash as a possibility has to be rewritten, since it would become false.

For the existence check I add File.Exists next to Directory.Exists on the same path. With a stray file "mein-b-ro" in Root, the loop now moves on to "mein-b-ro-2", and Create succeeds. The comment above the loop gets a short note about files, and the header comment, which says Create derives a unique directory id, should now say that the id is one Windows accepts and that nothing in Root already uses.

I considered rejecting such names in Create with an exception, but that pushes an implementation detail of folder naming onto the user, who should be free to call a profile "Con". Since the display name is stored separately in ProfileInfo.Name and is what the profile window shows, the id is purely internal and can be adjusted silently. I also leave List untouched: it takes the id from the folder name, and after this change no new folder with a reserved name can appear. Profiles that already exist keep their ids, because MakeId runs only in Create.

Callers are unaffected in shape. The session code calls Create and then uses info.Id for the key file and the work directory, so it automatically follows whatever id MakeId returns. The existing test that creates a profile named "!!!" still gets "profil", because that path does not touch any of the new checks.

A test should pin down that Create with "Con" and with "lpt1" gives ids "con-profil" and "lpt1-profil" and that the folders exist; that a name whose 24th character is a dash produces an id without a trailing dash and a duplicate with a single-dash suffix; and that a plain file named like the expected id in Root makes Create pick the "-2" variant instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Manages profiles as subdirectories of Root, each holding a profil.json plus the vault and key
  * files whose paths VaultOf and KeyFileOf build. Create derives a unique directory id from the
- * display name, picks a color and writes the metadata through Save. List reads all subdirectories
- * back and orders them most recently used first. Delete removes the whole directory.
+ * display name that Windows accepts as a folder name and that no file or folder in Root already
+ * uses, picks a color and writes the metadata through Save. List reads all subdirectories back
+ * and orders them most recently used first. Delete removes the whole directory.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -101,23 +102,35 @@
     private string MakeId(string name)
     {
         // Each non-ASCII letter, space or punctuation mark becomes '-', so "Mein Büro!" gives
-        // "mein-b-ro" once edge dashes are trimmed. The cut to 24 characters comes afterwards and
-        // can leave a trailing dash.
+        // "mein-b-ro" once edge dashes are trimmed. Dashes that the cut to 24 characters leaves at
+        // the end are trimmed as well, so a later suffix never produces a double dash.
         var candidate = new string(name.Trim().ToLowerInvariant()
             .Select(c => char.IsAsciiLetterOrDigit(c) ? c : '-').ToArray()).Trim('-');
         if (candidate.Length == 0)
             candidate = "profil";
         if (candidate.Length > 24)
-            candidate = candidate[..24];
+            candidate = candidate[..24].TrimEnd('-');
+        // Windows refuses device names such as "con" or "lpt1" as folder names, so "Con" becomes
+        // "con-profil" instead.
+        if (ReservedNames.Contains(candidate))
+            candidate += "-profil";
         var id = candidate;
         int n = 2;
-        // Existing folders get a suffix that starts at 2: "mein-b-ro", then "mein-b-ro-2", then
-        // "mein-b-ro-3".
-        while (Directory.Exists(DirOf(id)))
+        // Existing folders, and plain files of the same name that would block the folder, get a
+        // suffix that starts at 2: "mein-b-ro", then "mein-b-ro-2", then "mein-b-ro-3".
+        while (Directory.Exists(DirOf(id)) || File.Exists(DirOf(id)))
             id = $"{candidate}-{n++}";
         return id;
     }
 
     public static readonly string[] Colors =
         ["#00E5FF", "#FF2BD6", "#7C4DFF", "#39FF88", "#FFB000", "#FF5A5A"];
+
+    // Device names that Windows does not allow as a folder name, whatever their case.
+    private static readonly HashSet<string> ReservedNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "con", "prn", "aux", "nul",
+        "com0", "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9",
+        "lpt0", "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9",
+    };
 }
